When a vehicle search fails for any reason other than a missing connection, the result page keeps its spinner running forever, and a result that could not be displayed still counts as searched. The spinner should always stop, and only a displayed search should count as done, so that users can try again.

UpdateViewData turns the spinner on, runs the search and turns the spinner off in a plain statement after the try block. The only catch is for InternetException, so any other exception leaves the method before that statement runs. The second weakness is the order inside the try: IsDirty goes to false as soon as the fetch returns, before the groups are built with CreateGruppe and before Sort shows them. If either of those throws, the model already counts as searched although nothing of its result has appeared.

Take a service call that throws an InvalidOperationException. Under the present lines the catch does not match, ShowSpinner(false) is never reached and the page stays busy. With the call in a finally block the spinner stops and the same exception still goes to the caller. Now take a fetch that succeeds but delivers a variant on which CreateGruppe throws. Today the spinner hangs and IsDirty is false; afterwards the spinner stops and IsDirty is still true, so handing over the same model probably starts a new search instead of being skipped.

I do not want to widen the catch to every exception, because ShowOffline(true) would then blame the connection for a fault in the data or the program. Nor do I want to swallow the exception: the page awaits UpdateViewData itself and should keep seeing unexpected failures. For the flag, I could clear it once after Sort by checking _searchType again, but that field may have changed during the await, and the wrong model would be marked clean. Keeping each reset in its own branch avoids that second check; the building and showing that both branches need then moves into one small private method, which still turns a null result into empty lists.

The offline path keeps its behaviour: ShowOffline(true) runs, then the spinner stops, and the flag stays set because the fetch threw first. A test should use a search service that throws something other than InternetException and check that the exception arrives, SpinnerVisible is false and IsDirty is still true. A second should let the fetch succeed and the group building fail, with the same expectations, and a third should confirm that a successful search clears the flag for both search types.

@@ -172,28 +172,26 @@
 
             try
             {
-                IEnumerable<WunschautosData> result;
+                // A model counts as searched only once its result is shown.
                 if (_searchType == SearchType.Fahrzeugdaten)
                 {
-                    result = await _searchService.FetchVariantenMitFahrzeuge(_searchModelFahrzeugdaten);
+                    ShowResult(await _searchService.FetchVariantenMitFahrzeuge(_searchModelFahrzeugdaten));
                     _searchModelFahrzeugdaten.IsDirty = false;
                 }
                 else
                 {
-                    result = await _searchService.FetchVariantenMitFahrzeuge(_searchModelHsnTsn);
+                    ShowResult(await _searchService.FetchVariantenMitFahrzeuge(_searchModelHsnTsn));
                     _searchModelHsnTsn.IsDirty = false;
                 }
-
-                // The service returns null when nothing matches, which gives empty lists.
-                _gruppen = (result ?? Enumerable.Empty<WunschautosData>()).Select(CreateGruppe).ToList();
-                Sort();
             }
             catch (InternetException)
             {
                 ShowOffline(true);
             }
-
-            ShowSpinner(false);
+            finally
+            {
+                ShowSpinner(false);
+            }
         }
 
         public async Task GoToCarDetails(Fahrzeuge fahrzeug)
@@ -208,6 +206,15 @@
         public async Task ShowComparison()
         {
             await NavigateTo("ComparisonPage");
+        }
+
+        /// <summary>
+        /// The service returns null when nothing matches, which gives empty lists.
+        /// </summary>
+        private void ShowResult(IEnumerable<WunschautosData> result)
+        {
+            _gruppen = (result ?? Enumerable.Empty<WunschautosData>()).Select(CreateGruppe).ToList();
+            Sort();
         }
 
         /// <summary>
